When an MText paragraph holds several inline format blocks, only the first is reduced to its text. Later ones reach the exported text with braces and codes intact, so formatting markup shows up as content. Later blocks that open with a colour, font, height or similar code ending at a semicolon should also come out as plain text. Escaped braces and single-block paragraphs must export as they do now.

GetText takes a paragraph with an inline block, keeps the text after the block's first ';' and appends everything that follows the first '}'. That remainder goes into LeftString as a raw substring, so a second or third block in the same paragraph is never looked at. The result is assigned to text.Text for export, which means a drawing text with two coloured words delivers one clean word and one still wrapped in its markup.

For contents of "{\C1;Red} and {\C3;Green}", LeftString is " and {\C3;Green}" today, and the paragraph becomes "Red and {\C3;Green}". If the remainder is reduced before it is joined on, LeftString is " and Green" and the paragraph becomes "Red and Green". For "Abc{\C1;Red}xyz" the remainder is "xyz" both before and after, so a paragraph with a single block does not change.

I want to treat only the remainder and leave the index arithmetic for the first block alone. Rewriting the whole reduction around one loop looks tidier, but it would also alter what happens when the first ';' lies after the first '}'. That case currently throws on a negative length and drops to the plain-text fallback, and I have no reason to disturb it here. A small helper applied to LeftString keeps the change to the part that is actually missing. A regular expression suits it because it can step over escapes while it searches, which plain IndexOf calls cannot do without extra bookkeeping.

The helper has to be careful not to lose real text. A literal brace is written as \{ in MText, so a remainder such as "\{x;y\}" must survive untouched; consuming every backslash pair first ensures that. Some codes also carry text before the ';': in "{\Lone; two}" the word "one" belongs to the content, and a stacked fraction keeps its digits inside the code. I therefore accept only blocks that open with a code whose argument ends at the ';', and leave the others as they are today. This is stricter than the first-block rule, but it never makes a later block worse. With nested blocks only the inner one matches, so the outer braces stay. Underline-on codes are removed inside later blocks too, as they already are in the first.

A test should pin down two and three blocks in one paragraph, a later block containing an underline-on code, an escaped brace pair in the remainder, a later block opening with \L, and a single-block paragraph as the unchanged baseline. The comments on GetText say that later blocks stay in the tail, so they need to change along with the behaviour. The regular expression namespace also has to be imported; I refer only to Regex from it, which should avoid any name clash with the drawing database types.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace OKSTRA.Model.CivilHelper
@@ -252,10 +253,26 @@
         }
 
         /// <summary>
+        /// Reduces every {\code;…} format block in the text to what follows its first ';', with
+        /// underline-on codes removed. Only codes whose argument ends at the ';' are recognised
+        /// (alignment, colour, font, height, paragraph, oblique, tracking and width). Other blocks
+        /// and escaped characters such as \{ are kept as they are.
+        /// </summary>
+        private static string ReduceFormatBlocks(string text)
+        {
+            // The first alternative consumes escapes, so a literal \{ never opens a block. Of
+            // nested blocks only the innermost one matches.
+            const string pattern = @"\\.|\{\\[ACcFfHpQTW][^;{}]*;(?<text>(?:\\.|[^{}\\])*)\}";
+            return Regex.Replace(text, pattern, match => match.Groups["text"].Success
+                ? match.Groups["text"].Value.Replace(MText.UnderlineOn, "")
+                : match.Value);
+        }
+
+        /// <summary>
         /// Splits MText content at paragraph breaks (\P) and wraps each paragraph in
         /// &lt;br&gt;…&lt;/br&gt;. An inline {…;…} format block is reduced to its text after the
         /// first ';', preceded by the text before the block and followed by whatever comes after
-        /// the first '}'.
+        /// the first '}', in which ReduceFormatBlocks reduces any later blocks.
         /// </summary>
         private static string GetText(MText text)
         {
@@ -271,11 +288,11 @@
                     var colorString = res;
                     if (res.Contains(MText.BlockBegin) && res.Contains(MText.BlockEnd))
                     {
-                        // Only the first block in a paragraph is reduced, and later blocks stay in
-                        // the kept tail. Underline-on codes inside the block are removed. If the
-                        // first ';' comes after the first '}', the substring length is negative,
-                        // and the exception sends the whole text to the fallback below.
-                        var LeftString = colorString.Substring(res.IndexOf(MText.BlockEnd) + 1);
+                        // The first block in a paragraph is reduced here, and later blocks in the
+                        // tail by ReduceFormatBlocks. Underline-on codes inside the block are
+                        // removed. If the first ';' comes after the first '}', the substring length
+                        // is negative, and the exception sends the whole text to the fallback below.
+                        var LeftString = ReduceFormatBlocks(colorString.Substring(res.IndexOf(MText.BlockEnd) + 1));
                         var CharIndex1 = colorString.IndexOf(';');
                         var CharIndex2 = colorString.IndexOf('}');
                         var extractedColor = colorString.Substring(CharIndex1 + 1, CharIndex2 - CharIndex1 - 1).Replace(MText.UnderlineOn, "");
